A vdPointGroup reports different contents depending on whether its background fill has finished. While the fill runs, repeated points appear as often as the source holds them. Afterwards each appears once, so exploding the group or matching properties from it silently loses copies. A group that is refilled through property matching also keeps repeat counts from its previous points, so a later Remove may appear to do nothing. Every occurrence should be reported at any time, and a matched group should hold exactly the source's points as they were when matched, unaffected by later changes to either group's old contents.

The group stores its contents in two pieces. The quad tree holds one object per distinct point, and _duplicateCounts holds the number of occurrences beyond that one. Insert and Remove treat the two as a pair: a repeated insert raises the count, and a removal uses the count up before it touches the tree. Taken together the pieces describe a collection in which the number of copies matters.

AllPoints does not honour that. While the fill runs it returns the source enumerable, which naturally repeats a point as often as the source does. Once _allPoints is null it flattens the tree, and the comment there admits that counted copies are not repeated. The same property therefore has two meanings, and which one a reader gets depends on how far a background task has come.

The header says that bounding box, explode, node snapping and property matching all read AllPoints. For a bounding box or a nearest point, a missing copy makes no difference. For explode and property matching it does, because they turn what they read into new content. A result that depends on timing is worse than one that is consistently wrong, since it can look right on a large set that is still loading and wrong a moment later.

Take a source of (1,1), (1,1), (2,2). Read during the fill, AllPoints gives three points. After the fill, the tree has two objects and the dictionary has a count of 1 for (1,1), so the present lines give two points. With the counts applied, the stored (1,1) comes out once for itself and once for its extra copy, followed or preceded by (2,2), which makes three in both phases.

The second fault sits in the fill itself. It assigns a new QuadTree but never clears _duplicateCounts, which is created once with the field and lives as long as the group. MatchProperties refills an existing group through SetPoints, so counts from the old points survive next to a tree built from the new ones.

Suppose a group holds (1,1) twice, so its count is 1, and it is then matched to a group holding (1,1) once. Today the tree has one object and the stale count is still 1. The first Remove of (1,1) finds that count and drops the entry, and the point stays in the tree. Only a second Remove takes it out. With counts that start empty for each fill, the first Remove finds no entry and goes straight to the tree.

These two faults have to be solved together. If I only made AllPoints apply the counts, a leftover count would start to produce copies that the new source never contained, so a harmless-looking leftover would become visible wrong output. Clearing the dictionary at the start of a fill would be the smallest cure, but it keeps the coupling as something every future change to the fill has to remember.

I prefer to put the tree and its counts into one private nested class, PointStore, and have each fill build its own. The store is a local variable while the points are added, and the field is set only when it is complete, just before _allPoints becomes null. Readers keep using the source until then, as they do now. Adding and removing move into that class, so the rule about extra copies is written in one place beside the code that enumerates them.

Another option is to store every occurrence in the tree and drop the counts. That would make flattening trivial, but it would put piles of identical points into a spatial structure that splits by position, and Draw would receive all of them only to discard them at the pixel check. Whether the tree even accepts equal objects would have to be checked. Keeping the counts beside the tree avoids the question.

Draw needs only a small adjustment, since it passes the tree to SpatialHelper. It should go on receiving the distinct tree objects, not the repeated ones, because copies add nothing on screen. So the store exposes its tree for that call, and the drawing path after the fill sees the same kind of input as before.

Property matching has one more weakness that the new enumeration would sharpen. It hands group.AllPoints to SetPoints, and that sequence is lazy, so the task thread walks the other group's tree while that group is free to accept inserts and removals. Walking the counts as well would add another structure that can change underneath. Taking a list of the points before calling SetPoints gives the new fill something nobody else modifies, and fixes the copy to the moment of matching.

That list has a price: the calling thread now walks all the source's points once, and the list needs memory until the fill ends. If the source enumerable itself throws, the exception also surfaces from MatchProperties instead of from a later wait. I accept both, because the alternative is a copy whose contents depend on what happens to the other group meanwhile. Matching a group to itself also works, since the list is complete before the refill starts.

The enumeration looks up each stored object in the dictionary, although the key there is a different instance made by a later insert. That relies on gPointQuadObject comparing by value, which Remove already relies on when it looks up a count with a fresh object. If that comparison has a tolerance, the repeated copies come back with the stored point's coordinates; this is worth checking, but it would be true of what the tree keeps today as well. Bounding box and snapping will visit copies too, which costs some time but should not alter their results.

Tests should pin down the number of points after the fill, not only the distinct ones. Inserting a point three times and exploding should give three, then two after one Remove, and none after three. Matching from a group with repeats should carry all of them over. Matching onto a group that used to hold repeats should leave a point that one Remove deletes. Changing the source group right after matching should leave the matched group as it was. Calling Insert or Remove first makes a test wait for the fill, so the tree is what gets read.

@@ -1,8 +1,9 @@
 /*
  * vdPointGroup is a VectorDraw figure that keeps a point set in a quad tree, which a background
  * task fills; until that fill ends, readers use the source enumerable instead. Insert and Remove
- * wait for the fill. A point already in the tree is not stored again but counted in a side
- * dictionary, and removals use up that count before touching the tree. Drawing takes the relevant
+ * wait for the fill. A point already in the tree is not stored again but counted beside it in the
+ * same PointStore, and removals use up that count before touching the tree. AllPoints gives every
+ * occurrence of a point, both during the fill and after it. Drawing takes the relevant
  * points, skips any that land on an already drawn pixel, and draws boxes of MinSize when pixels
  * are smaller. Bounding box, explode, node snapping and property matching read AllPoints.
  */
@@ -25,18 +26,17 @@
     [Obsolete("Should use vdPointCloud by vdraw whenever possible")]
     public class vdPointGroup : vdFigure
     {
-        private QuadTree<gPointQuadObject> _points = null;
+        /// <summary>
+        /// The tree and its duplicate counts. Every fill builds a new store and sets it here only
+        /// when it is complete.
+        /// </summary>
+        private PointStore _store = null;
         /// <summary>
         /// Holds the source enumerable while the fill runs and is set to null once the tree is
         /// populated, which switches AllPoints and Draw over to the tree.
         /// </summary>
         private IEnumerable<gPoint> _allPoints = null;
         private Task _initTask;
-        /// <summary>
-        /// Counts extra copies only: a key with count n means n occurrences beyond the single
-        /// object stored in the tree.
-        /// </summary>
-        private Dictionary<gPointQuadObject,int> _duplicateCounts = new Dictionary<gPointQuadObject, int>();
         public double MinSize { get; set; }
         /// <summary>
         /// Starting an empty fill here means _initTask and the tree exist before any Insert or
@@ -58,11 +58,13 @@
             // Draw before the fill clears _allPoints.
             _initTask = Task.Factory.StartNew(() =>
             {
-                _points = new QuadTree<gPointQuadObject>(new Tuple<double, double>(1, 1), 100);
+                // A fresh store leaves no duplicate counts behind from the previous points.
+                var store = new PointStore();
                 foreach (var p in points)
                 {
-                    InsertPrivate(p);
-                }
+                    store.Add(p);
+                }
+                _store = store;
                 _allPoints = null;
             });
         }
@@ -71,63 +73,22 @@
         {
             get
             {
-                // Flattening the tree yields each stored point once; copies counted in
-                // _duplicateCounts are not repeated here.
-                return _allPoints ?? _points.GetAllNodes().SelectMany(p => p.Objects).Select(p => p.Point);
+                // Both sides repeat a point as often as it was added, so readers get the same
+                // points whether or not the fill has ended; only the order may differ.
+                return _allPoints ?? _store.Occurrences;
             }
         }
 
         public void Insert(gPoint point)
         {
             _initTask.Wait();
-            InsertPrivate(point);
-        }
-
-        private void InsertPrivate(gPoint point)
-        {
-            var objectToAdd = new gPointQuadObject(point);
-            // Example: inserting the same point three times stores one tree object and leaves its
-            // count at 2.
-            if (_points.Contains(objectToAdd))
-            {
-                var count = 0;
-                if (_duplicateCounts.TryGetValue(objectToAdd, out count))
-                {
-                    _duplicateCounts[objectToAdd] = count + 1;
-                }
-                else
-                {
-                    _duplicateCounts.Add(objectToAdd, 1);
-                }
-            }
-            else
-            {
-                _points.Insert(objectToAdd);
-            }
+            _store.Add(point);
         }
 
         public void Remove(gPoint point)
         {
             _initTask.Wait();
-            var item = new gPointQuadObject(point);
-            var count = 0;
-            // Continuing the example, removals take the count from 2 to 1, then drop the entry,
-            // and only the third removal takes the point out of the tree.
-            if (_duplicateCounts.TryGetValue(item, out count))
-            {
-                if (count == 1)
-                {
-                    _duplicateCounts.Remove(item);
-                }
-                else
-                {
-                    _duplicateCounts[item] = count - 1;
-                }
-            }
-            else
-            {
-                _points.TryRemove(item);
-            }
+            _store.Remove(point);
         }
 
         public override vdRender.DrawStatus Draw(vdRender render)
@@ -153,7 +114,7 @@
                 }
                 // During the fill every source point is considered; afterwards only the tree
                 // objects SpatialHelper returns for this render.
-                var points = _allPoints ?? SpatialHelper.GetRelevantObjects(this, render, _points).Select(p => p.Point);
+                var points = _allPoints ?? SpatialHelper.GetRelevantObjects(this, render, _store.Tree).Select(p => p.Point);
                 var set = new HashSet<gPoint>();
                 foreach (var p in points)
                 {
@@ -255,10 +216,85 @@
             base.MatchProperties(_from, thisdocument);
             if (_from is vdPointGroup group)
             {
-                // SetPoints waits for this group's running fill and refills from the source's
-                // points; the source's duplicate counts are not carried over.
-                SetPoints(group.AllPoints);
+                // SetPoints waits for this group's running fill and refills from a list of the
+                // source's points, copies included. The list is taken here so that later changes
+                // to the source cannot reach the fill on the task thread.
+                SetPoints(group.AllPoints.ToList());
                 MinSize = group.MinSize;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the quad tree together with the counts of repeated points, so that a count never
+        /// outlives the tree it belongs to.
+        /// </summary>
+        private class PointStore
+        {
+            /// <summary>
+            /// Counts extra copies only: a key with count n means n occurrences beyond the single
+            /// object stored in the tree.
+            /// </summary>
+            private readonly Dictionary<gPointQuadObject, int> _duplicateCounts = new Dictionary<gPointQuadObject, int>();
+
+            /// <summary>
+            /// Holds each distinct point once.
+            /// </summary>
+            public QuadTree<gPointQuadObject> Tree { get; } = new QuadTree<gPointQuadObject>(new Tuple<double, double>(1, 1), 100);
+
+            /// <summary>
+            /// Yields each stored point once for itself and once more for every extra copy.
+            /// </summary>
+            public IEnumerable<gPoint> Occurrences
+            {
+                get
+                {
+                    foreach (var item in Tree.GetAllNodes().SelectMany(p => p.Objects))
+                    {
+                        var count = 0;
+                        _duplicateCounts.TryGetValue(item, out count);
+                        for (var i = 0; i <= count; i++)
+                        {
+                            yield return item.Point;
+                        }
+                    }
+                }
+            }
+
+            public void Add(gPoint point)
+            {
+                var item = new gPointQuadObject(point);
+                // Example: adding the same point three times stores one tree object and leaves its
+                // count at 2.
+                if (Tree.Contains(item))
+                {
+                    var count = 0;
+                    _duplicateCounts.TryGetValue(item, out count);
+                    _duplicateCounts[item] = count + 1;
+                }
+                else
+                {
+                    Tree.Insert(item);
+                }
+            }
+
+            public void Remove(gPoint point)
+            {
+                var item = new gPointQuadObject(point);
+                var count = 0;
+                // Continuing the example, removals take the count from 2 to 1, then drop the entry,
+                // and only the third removal takes the point out of the tree.
+                if (!_duplicateCounts.TryGetValue(item, out count))
+                {
+                    Tree.TryRemove(item);
+                }
+                else if (count == 1)
+                {
+                    _duplicateCounts.Remove(item);
+                }
+                else
+                {
+                    _duplicateCounts[item] = count - 1;
+                }
             }
         }
     }
